Each colonoscopy operation takes exactly one request per call. A host that has to create, change or invalidate a whole set of records must cross the COM boundary for every record and match flags to replies itself.

Please add VyhledatDavka, ZalozitDavka, ZmenitDavka, ZneplatnitDavka, ZpochybnitDavka and ObnovitDavka. Each takes one configuration string and an array of request strings, and processes them in order. It returns an array of error flags and hands back an array of replies, both in request order. A flagged request must not stop the rest. Existing methods keep behaving as they do.

The string form of every operation here ends in the same kind of line: a call to ServiceManager.StartService with ModulesEnum.SZZ, one ServicesEnum value, the config, a single pozadavek and an out response. One request goes in, one int comes back and one reply string is filled. That suits a form where a user saves one record. It is awkward for a host that holds a list of records to send through the same operation.

Such a host has to write the loop itself today, and it has to write it on its own side of the COM boundary. For each record it passes the same config string again, collects one int, collects one string, and keeps both lined up with the record they belong to. None of that is hard, but it is bookkeeping repeated for six operations in every host, and a slip in it attributes a failure to the wrong record.

What I want is a third shape beside the existing ones: one config, an array of requests, an array of replies and an array of flags. The position is the key. Whatever the host puts at index 2 of the requests is answered at index 2 of both results. The Davka suffix sits next to the operation name in the same way as the present suffixes do, so a host developer can guess the other five names after seeing one.

The return type needs some thought. A single int for the whole set would look closest to the present methods, but it would force me to decide what a combined flag means: the first nonzero value, the last one, or a count. The lines I have in front of me only pass the flag through from StartService and never interpret it. I do not want this class to be the first place that does, so I return int[] and leave each flag exactly as the service gives it.

The same reasoning settles whether to stop early. Stopping at the first failure needs a rule for what counts as failure, and that again means interpreting the flag. The requests are also separate records, so one rejected colonoscopy says nothing about the next. The batch therefore carries on to the end, and the host looks through the flags afterwards to see which positions need attention.

Take three requests A, B and C for the create operation, and suppose the service answers them with flags 0, 1 and 0. At present the host makes three calls, receives 0, then 1, then 0, and receives three separate strings. With ZalozitDavka it makes one call with the array A, B, C. It gets back the flags 0, 1, 0 and an array of three replies, where the reply at index 1 belongs to B. C is still sent even though B is flagged.

The smallest case matters too. An array with one request gives arrays of length one, with the same flag and reply that the string form gives for that request. An array of length zero makes no service call at all and returns two empty arrays, because the loop has nothing to visit.

There is one more way to say that there is nothing to do. A COM host that passes a string array it never dimensioned hands over an empty pointer, and that arrives in managed code as null. I treat that as a batch without requests and give back two empty arrays. Null elements inside the array are a different matter: they go to the string form unchanged, and the outcome is whatever a single call gives for them.

For the implementation I could repeat the StartService call with its ServicesEnum value inside each new method. That would mean writing down the pairing of operation and enum value once more per operation, and a wrong value there would quietly run a different operation on the records. Instead each new method passes its own string form to a shared private loop. ZneplatnitDavka goes through ZneplatnitStr, so both reach the same service by construction.

The string forms have an out parameter, which the ready-made Func types cannot express, so the loop needs a small delegate type of its own. It stays private, and so does the loop, which keeps both away from COM callers. The loop is static because it uses nothing of the instance beyond the method it is given. I prefer this to six copies of the loop, since the order and alignment rules then live in one place.

An exception in the middle deserves care, because several of these operations change stored records. StartService probably turns its errors into the flag and a reply, but that still has to be checked. If it does throw, the exception leaves the batch as it would leave a single call: earlier requests have already been carried out and later ones are not sent. I assign the reply array before the first call, so a managed caller still holds the replies gathered up to that point. I do not catch the exception, since I would have to invent a flag for it.

The array types suit the default marshalling: string arrays and int arrays travel as safe arrays of strings and integers. A host that can only offer an array of variants, as some scripting hosts do, probably fails with a type mismatch and has to keep using the single calls. That is a limit I accept for now, because taking object arrays would make the signature vague for everyone else. Calling one method from a real COM host is worth doing before release.

Nothing has to change for existing callers. The owning screening class creates this object in its Koloskopie property and calls Dispose on it, and neither of those is touched. The present single-request methods keep their signatures and bodies. The Async property next to the new loop also stays as it is; a batch form there would raise its own questions about completion and cancellation, so I leave it for separate consideration.

A test should pin the alignment first: several requests, one of them known to be flagged, with flags and replies compared position by position against what the string form returns. A search is the safest operation for that, since it should not alter records. Next come the empty array and null, both giving two empty arrays. Finally, each of the six methods needs one request to show that it reaches its own operation, because passing the wrong string form is the one mistake the compiler cannot catch here.

@@ -43,6 +43,52 @@
 		[ComVisible(true)]
 		public SZZ_Screening_Karcinom_Kolorektalni_KoloskopieAsync Async { get; set; } = new SZZ_Screening_Karcinom_Kolorektalni_KoloskopieAsync();
 
+		#region Davka
+
+		/// <summary>
+		/// Delegát na řetězcovou podobu jedné metody, kterou dávka volá pro každý požadavek.
+		/// </summary>
+		/// <param name="config">Řetězec s konfigurací metody.</param>
+		/// <param name="pozadavek">Řetězec s požadavkem na metodu.</param>
+		/// <param name="response">Řetězec s odpovědí metody.</param>
+		/// <returns>Příznak chyby metody.</returns>
+		private delegate int SluzbaStr(string config, string pozadavek, out string response);
+
+		/// <summary>
+		/// Metoda, která postupně zavolá službu pro všechny požadavky v dávce.
+		/// </summary>
+		/// <param name="sluzba">Řetězcová podoba volané metody.</param>
+		/// <param name="config">Řetězec s konfigurací, společnou pro všechny požadavky.</param>
+		/// <param name="pozadavky">Pole řetězců s požadavky na metodu.</param>
+		/// <param name="response">Pole řetězců s odpověďmi ve stejném pořadí jako požadavky.</param>
+		/// <returns>Pole příznaků chyby ve stejném pořadí jako požadavky.</returns>
+		private static int[] SpustitDavku(SluzbaStr sluzba, string config, string[] pozadavky, out string[] response)
+		{
+			// A COM host that passes an array it never dimensioned arrives here as null; that is
+			// a batch without requests, so both results are empty.
+			if (pozadavky == null)
+			{
+				response = new string[0];
+				return new int[0];
+			}
+
+			// The reply array is assigned before the first call, so a managed caller keeps the
+			// replies gathered so far if a later call throws.
+			response = new string[pozadavky.Length];
+			int[] priznaky = new int[pozadavky.Length];
+
+			for (int i = 0; i < pozadavky.Length; i++)
+			{
+				// The flag is stored as the service returns it and never ends the loop; the
+				// requests are separate records, so one failure does not hold back the others.
+				priznaky[i] = sluzba(config, pozadavky[i], out response[i]);
+			}
+
+			return priznaky;
+		}
+
+		#endregion Davka
+
 		#region Vyhledat
 
 		/// <summary>
@@ -76,6 +122,21 @@
 			return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_VYHLEDAT, config, pozadavek, out response);
 		}
 
+		/// <summary>
+		/// Metoda, která vrací položky z číselníku Koloskopie pro více požadavků najednou.
+		/// </summary>
+		/// <param name="config">Řetězec s konfigurací, společnou pro všechny požadavky.</param>
+		/// <param name="pozadavky">Pole řetězců s požadavky na metodu.</param>
+		/// <param name="response">Pole řetězců s odpověďmi ve stejném pořadí jako požadavky.</param>
+		/// <returns>Pole příznaků chyby ve stejném pořadí jako požadavky.</returns>
+		[ComVisible(true)]
+		public int[] VyhledatDavka(string config, string[] pozadavky, out string[] response)
+		{
+			// Each batch method goes through its own string form, so both always reach the same
+			// service.
+			return SpustitDavku(VyhledatStr, config, pozadavky, out response);
+		}
+
 		#endregion Vyhledat
 
 		#region Zalozit
@@ -111,6 +172,19 @@
 			return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_ZALOZIT, config, pozadavek, out response);
 		}
 
+		/// <summary>
+		/// Metoda, která založí více nových položek v číselníku Koloskopie.
+		/// </summary>
+		/// <param name="config">Řetězec s konfigurací, společnou pro všechny požadavky.</param>
+		/// <param name="pozadavky">Pole řetězců s požadavky na metodu.</param>
+		/// <param name="response">Pole řetězců s odpověďmi ve stejném pořadí jako požadavky.</param>
+		/// <returns>Pole příznaků chyby ve stejném pořadí jako požadavky.</returns>
+		[ComVisible(true)]
+		public int[] ZalozitDavka(string config, string[] pozadavky, out string[] response)
+		{
+			return SpustitDavku(ZalozitStr, config, pozadavky, out response);
+		}
+
 		#endregion Zalozit
 
 		#region Zmenit
@@ -139,6 +213,19 @@
 		public int ZmenitStr(string config, string pozadavek, out string response)
 		{
 			return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_ZMENIT, config, pozadavek, out response);
+		}
+
+		/// <summary>
+		/// Metoda, která mění více položek v číselníku Koloskopie.
+		/// </summary>
+		/// <param name="config">Řetězec s konfigurací, společnou pro všechny požadavky.</param>
+		/// <param name="pozadavky">Pole řetězců s požadavky na metodu.</param>
+		/// <param name="response">Pole řetězců s odpověďmi ve stejném pořadí jako požadavky.</param>
+		/// <returns>Pole příznaků chyby ve stejném pořadí jako požadavky.</returns>
+		[ComVisible(true)]
+		public int[] ZmenitDavka(string config, string[] pozadavky, out string[] response)
+		{
+			return SpustitDavku(ZmenitStr, config, pozadavky, out response);
 		}
 
 		#endregion Zmenit
@@ -173,6 +260,19 @@
 			return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_ZNEPLATNIT, config, pozadavek, out response);
 		}
 
+		/// <summary>
+		/// Metoda, která zneplatňuje více položek v číselníku Koloskopie.
+		/// </summary>
+		/// <param name="config">Řetězec s konfigurací, společnou pro všechny požadavky.</param>
+		/// <param name="pozadavky">Pole řetězců s požadavky na metodu.</param>
+		/// <param name="response">Pole řetězců s odpověďmi ve stejném pořadí jako požadavky.</param>
+		/// <returns>Pole příznaků chyby ve stejném pořadí jako požadavky.</returns>
+		[ComVisible(true)]
+		public int[] ZneplatnitDavka(string config, string[] pozadavky, out string[] response)
+		{
+			return SpustitDavku(ZneplatnitStr, config, pozadavky, out response);
+		}
+
 		#endregion Zneplatnit
 
 		#region Zpochybnit
@@ -204,6 +304,19 @@
 			return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_ZPOCHYBNIT, config, pozadavek, out response);
 		}
 
+		/// <summary>
+		/// Metoda, která zpochybňuje více položek v číselníku Koloskopie.
+		/// </summary>
+		/// <param name="config">Řetězec s konfigurací, společnou pro všechny požadavky.</param>
+		/// <param name="pozadavky">Pole řetězců s požadavky na metodu.</param>
+		/// <param name="response">Pole řetězců s odpověďmi ve stejném pořadí jako požadavky.</param>
+		/// <returns>Pole příznaků chyby ve stejném pořadí jako požadavky.</returns>
+		[ComVisible(true)]
+		public int[] ZpochybnitDavka(string config, string[] pozadavky, out string[] response)
+		{
+			return SpustitDavku(ZpochybnitStr, config, pozadavky, out response);
+		}
+
 		#endregion Zpochybnit
 
 		#region Obnovit
@@ -233,6 +346,19 @@
 		{
 			// The string form of restore uses the same service value as ObnovitXml.
 			return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_KOLOSKOPIE_OBNOVIT, config, pozadavek, out response);
+		}
+
+		/// <summary>
+		/// Metoda, která obnovuje více položek v číselníku Koloskopie.
+		/// </summary>
+		/// <param name="config">Řetězec s konfigurací, společnou pro všechny požadavky.</param>
+		/// <param name="pozadavky">Pole řetězců s požadavky na metodu.</param>
+		/// <param name="response">Pole řetězců s odpověďmi ve stejném pořadí jako požadavky.</param>
+		/// <returns>Pole příznaků chyby ve stejném pořadí jako požadavky.</returns>
+		[ComVisible(true)]
+		public int[] ObnovitDavka(string config, string[] pozadavky, out string[] response)
+		{
+			return SpustitDavku(ObnovitStr, config, pozadavky, out response);
 		}
 
 		#endregion Obnovit
